The ELAN export writes an empty HEADER, so a file opened in ELAN shows the tiers with no recording attached, and the user has to locate the audio by hand every time. The export should optionally take the path of the media file and record it in the header (absolute and relative location plus a MIME type). It should also state that the time values are in milliseconds.

Right now `WriteAnnotation` creates `new XElement("HEADER")`, adds it to the document and never touches it again. The exported document therefore carries tiers and time slots but nothing that ties them to a recording. ELAN reads the media link from `MEDIA_DESCRIPTOR` children of the header and the unit of `TIME_VALUE` from the header's `TIME_UNITS` attribute. Without them the user has to relink the media after every export. The time values come from `SamplesToMiliseconds`, so they are already milliseconds; the header just never says so.

The writer is built by `Annotation` and by the tests with only a path and an annotation. So the media path should not become a constructor parameter. I'll add a settable `MediaFilePath` property instead. Existing calls compile unchanged and keep producing a document without a media link. I considered deriving the media path from the annotation itself, but nothing in this class knows where the audio lives. It is safer to let the caller supply it than to guess. When the property is null or empty, the header gets only `TIME_UNITS="milliseconds"`. Callers will see that one attribute as new output, and it matches what the values already are.

For the descriptor I need three values. `MEDIA_URL` is the absolute file URI, built with `new Uri(Path.GetFullPath(...))`. `RELATIVE_MEDIA_URL` comes from `MakeRelativeUri` against the full path of `this.filePath`. ELAN writes relative paths with a leading `./` when the media sits beside the document, so I prefix that unless the result already climbs up with `../`. If the two paths are on different drives, `MakeRelativeUri` returns an absolute URI. In that case I use its `AbsoluteUri` rather than prefixing a `./` to a `file:` URL. `MIME_TYPE` comes from a small static helper keyed on the lowercased extension: `.wav`, `.mp3` and `.mp4` get their usual types and anything else gets `unknown`. I qualify `System.IO.Path` inline rather than adding an import, since it is the only use.

For example, take a document at `C:\data\a.eaf` with `MediaFilePath = C:\data\a.wav`. Today the result is `<HEADER />`. With the change it becomes `<HEADER TIME_UNITS="milliseconds">` with a `MEDIA_DESCRIPTOR` whose `MEDIA_URL` is `file:///C:/data/a.wav`, `RELATIVE_MEDIA_URL` is `./a.wav` and `MIME_TYPE` is `audio/x-wav`. With the media at `C:\audio\A.MP3` instead, the relative URL is `../audio/A.MP3` and the type is `audio/mpeg`, because the extension is compared case-insensitively. With no media path set, only the `TIME_UNITS` attribute appears.

Tests should check four things. Without a media path there is no `MEDIA_DESCRIPTOR`, but `TIME_UNITS` is present. With a sibling media file, the relative URL starts with `./`. With media in another directory, the relative URL uses `../`. An unrecognised extension gives `unknown`. The time order, tiers and annotation ids must come out exactly as before, because nothing in the slot or tier logic is touched.

@@ -21,6 +21,21 @@
 		private Dictionary<string, string> uniqueTierDictionary = new Dictionary<string, string>();
 
 		public ElanWriter(string filePath, Annotation annotation) : base(filePath, annotation) { }
+
+		/// <summary>
+		/// Optional path of the audio or video file the annotation belongs to. When set, the
+		/// header gets a MEDIA_DESCRIPTOR so ELAN opens the recording together with the tiers.
+		/// </summary>
+		public string MediaFilePath { get; set; }
+
+		private static string GetMediaMimeType(string mediaPath) {
+			switch (System.IO.Path.GetExtension(mediaPath).ToLowerInvariant()) {
+				case ".wav": return "audio/x-wav";
+				case ".mp3": return "audio/mpeg";
+				case ".mp4": return "video/mp4";
+				default: return "unknown";
+			}
+		}
 		
 		public override void Write() {
 			this.CreateSlotDictionary();
@@ -49,6 +64,21 @@
 			XElement document = new XElement("ANNOTATION_DOCUMENT");
 			XElement header = new XElement("HEADER");
 			document.Add(header);
+			header.SetAttributeValue("TIME_UNITS", "milliseconds");
+
+			if (!string.IsNullOrEmpty(this.MediaFilePath)) {
+				Uri mediaUri = new Uri(System.IO.Path.GetFullPath(this.MediaFilePath));
+				Uri documentUri = new Uri(System.IO.Path.GetFullPath(this.filePath));
+				Uri relativeUri = documentUri.MakeRelativeUri(mediaUri);
+				string relativeUrl = relativeUri.IsAbsoluteUri ? relativeUri.AbsoluteUri : relativeUri.ToString();
+				if (!relativeUri.IsAbsoluteUri && !relativeUrl.StartsWith("../")) relativeUrl = "./" + relativeUrl;
+
+				XElement mediaDescriptor = new XElement("MEDIA_DESCRIPTOR");
+				header.Add(mediaDescriptor);
+				mediaDescriptor.SetAttributeValue("MEDIA_URL", mediaUri.AbsoluteUri);
+				mediaDescriptor.SetAttributeValue("MIME_TYPE", GetMediaMimeType(this.MediaFilePath));
+				mediaDescriptor.SetAttributeValue("RELATIVE_MEDIA_URL", relativeUrl);
+			}
 
 			document.Add(this.SlotDictionaryToXML());
 
